Each frame the dummy scan visits a single slot, so when high slots are in use every dummy waits many frames for its next position refresh and lags behind a moving mob. Let a scene designer choose in the inspector how many slots are visited per frame. Scenes that leave the setting alone must behave as today, and no dummy should be refreshed twice in one frame.

Update visits exactly one slot per frame: it calls PositionUpdate on the slot at UpdateCnt if that dummy is active, then advances UpdateCnt and wraps to 0 once it passes DummyCnt. The delay between two refreshes of the same dummy therefore grows with DummyCnt. With DummyCnt at 4 each slot is reached every 5 frames; with DummyCnt at 150 it takes 151 frames, about two and a half seconds at 60 frames per second. Inactive slots cost a visit too, so a sparse range is just as slow as a full one.

I want the refresh rate to be a tuning choice, because the right trade between smoothness and cost depends on the scene. A private serialized integer beside DummyCnt fits how this component already exposes its state, and a default of 1 keeps the present pace wherever nobody touches it. Update then repeats the existing visit that many times. Refreshing every dummy each frame would be simpler, but it would give up the spreading of work that the one-slot scan evidently exists for. Skipping inactive slots without counting them is another option, yet it would change the pace at the default setting, so a visit to an inactive slot still uses up one step.

The number of visits needs an upper bound. If the setting is larger than the scan range, a plain loop would wrap around and refresh some dummies again in the same frame. Clamping to DummyCnt + 1 prevents that, since this is the number of slots from 0 to DummyCnt. The bound also holds when a smaller gid has just lowered DummyCnt below UpdateCnt: the first visit takes the old high slot, the scan wraps to 0, and the remaining visits cannot reach any slot twice. The lower bound of 1 means that a zero or negative value cannot stop the scan; the inspector range guards against that too, but only for values entered there.

Take DummyCnt at 4 and UpdateCnt at 0. Today three frames visit slot 0, then 1, then 2. With the setting at 2 the same frames visit 0 and 1, then 2 and 3, then 4 and 0, so a full pass fits in three frames. With the setting at 10 the count is held to 5, and slots 0 through 4 are each visited once in every frame.

The early return at DummyCnt of -1 stays ahead of the loop, so nothing runs before the first mob is added. The comments that speak of one dummy per frame, and of 5 frames per pass, have to mention the setting or they become wrong. A test should pin down the visiting order at 1, the wrap in the middle of a frame at 2, the cap at 10, and the case where DummyCnt drops below UpdateCnt. PositionUpdate will run more often per frame at higher settings, so its cost still has to be checked before anyone picks a large value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of 151 dummy objects that stand in for mob characters; Start clones the Dummy
  * template into every slot, parked inactive at y = -1. Add binds a mob to slot gid, moves the
- * dummy there and activates it, or clears the slot when the mob is null. Update refreshes one
- * active dummy per frame, cycling through slots 0 to DummyCnt.
+ * dummy there and activates it, or clears the slot when the mob is null. Update visits
+ * UpdatePerFrame slots per frame (one by default) and refreshes the active dummies among them,
+ * cycling through slots 0 to DummyCnt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     /// has been added yet.
     /// </summary>
     [SerializeField] private int DummyCnt = -1;
+    /// <summary>
+    /// How many slots Update visits each frame. Higher values keep the dummies closer to their
+    /// mobs at the cost of more work per frame; inactive slots count as visits too.
+    /// </summary>
+    [Range(1, 151)]
+    [SerializeField] private int UpdatePerFrame = 1;
     public static CharacterPointManager Instance;
     private int UpdateCnt;
     private void Awake()
@@ -76,16 +83,22 @@
     {
         if (DummyCnt == -1)
         { return; }
-        if (DummyObj[UpdateCnt].activeSelf)
+        // Capped at the size of the scan range so that no dummy is refreshed twice in one frame.
+        int visitCnt = Mathf.Clamp(UpdatePerFrame, 1, DummyCnt + 1);
+        int i;
+        for (i = 0; i < visitCnt; i++)
         {
-            m_IsRenderedDummy[UpdateCnt].PositionUpdate();
-        }
-        // With DummyCnt at 4, slots 0 through 4 are each visited once every 5 frames. A later Add
-        // with a smaller gid shrinks this range.
-        UpdateCnt++;
-        if (UpdateCnt > DummyCnt)
-        {
-            UpdateCnt = 0;
+            if (DummyObj[UpdateCnt].activeSelf)
+            {
+                m_IsRenderedDummy[UpdateCnt].PositionUpdate();
+            }
+            // With DummyCnt at 4 and UpdatePerFrame at 1, slots 0 through 4 are each visited once
+            // every 5 frames. A later Add with a smaller gid shrinks this range.
+            UpdateCnt++;
+            if (UpdateCnt > DummyCnt)
+            {
+                UpdateCnt = 0;
+            }
         }
     }
 }
